The progress window script is spelled out twice, once for attaching it to a button and once for returning it as a string. A change to the window or its address can reach one and miss the other. Keep a single definition, with the scripts produced staying exactly as they are.

RegisterProgressBar and GetRegisterProgressBarScript each carry their own copy of the window.open template, the rule that appends the key to the URL, and the four placeholder replacements. I compare the two bodies and they agree statement for statement; the only difference is that one assigns the result to the button's onclick attribute and the other returns it. Nothing holds them together, though. The 398 by 100 size appears in the template and again in the centering expressions, so resizing the window already means matching several numbers, and today that has to be done in both methods.

GetRegisterProgressBarScript is the natural owner, because it needs no control and already returns the finished string. RegisterProgressBar can then just assign that result to onclick. A third private helper would only add a layer over a public method that does the same job. The comments on the separator and on centering sit in RegisterProgressBar, so they have to move along with the logic they explain, and the summary should describe the script itself instead of defining it by reference to the other method.

I keep the replacement of ${progressKey}$ even though the template has no such placeholder. A URL containing that text would be affected by it, so dropping it is not strictly neutral. Both public signatures stay, so any callers, probably pages elsewhere, compile as before. A null button or a null URL still ends in a null reference exception.

With the URL progress.aspx and the key upload1, both methods open progress.aspx?k=upload1 at present, and both do so afterwards. With progress.aspx?id=5 the address before encoding is progress.aspx?id=5&k=upload1, again the same before and after. A test should pin the full returned string for these two URLs and check that a button's onclick equals what GetRegisterProgressBarScript returns for the same arguments.

@@ -154,6 +154,15 @@
 
         public static void RegisterProgressBar(WebControl button, string url, string progressKey)
         {
+            button.Attributes["onclick"] = GetRegisterProgressBarScript(url, progressKey);
+        }
+
+        /// <summary>
+        /// Builds the script that opens the centered progress window for the given URL and key.
+        /// RegisterProgressBar sets this script as a button's onclick.
+        /// </summary>
+        public static string GetRegisterProgressBarScript(string url, string progressKey)
+        {
             string template = "javascript:window.open('${url}$','_blank','status=no,toolbar=no,menubar=no,location=no,height=100,width=398,left='+${l}$+',top='+${t}$, true);";
             // The key is added with & when the URL already has a query string after its first
             // character, and with ? otherwise.
@@ -164,21 +173,6 @@
             // in the window.open features.
             script = script.Replace("${l}$", "(window.screen.availWidth-398)/2");
             script = script.Replace("${t}$", "(window.screen.availHeight-100)/2");
-            button.Attributes["onclick"] = script;
-        }
-
-        /// <summary>
-        /// Builds the same script as RegisterProgressBar but returns it instead of setting a
-        /// button's onclick.
-        /// </summary>
-        public static string GetRegisterProgressBarScript(string url, string progressKey)
-        {
-            string template = "javascript:window.open('${url}$','_blank','status=no,toolbar=no,menubar=no,location=no,height=100,width=398,left='+${l}$+',top='+${t}$, true);";
-            string urlReal = url.IndexOf("?") > 0 ? url + "&k=" + progressKey : url + "?k=" + progressKey;
-            string script = template.Replace("${url}$", System.Web.HttpUtility.JavaScriptStringEncode(urlReal));
-            script = script.Replace("${progressKey}$", System.Web.HttpUtility.JavaScriptStringEncode(progressKey));
-            script = script.Replace("${l}$", "(window.screen.availWidth-398)/2");
-            script = script.Replace("${t}$", "(window.screen.availHeight-100)/2");
             return script;
         }
 
